When something unexpected goes wrong while an item is being converted, the item is left stuck. Its task file keeps saying "Processing", no failure balloon appears, and the progress file is never removed. If the error happens while polling, the converter keeps running in the background while the next queued item starts. If writing the progress file fails for a moment, the error currently escapes the polling loop entirely.

Unexpected errors should stop the converter cleanly and report the item as failed with a readable reason. A progress file that briefly can't be written should not end a conversion that is still working.

ProcessItem builds the converter, starts it with runAsync and polls every 3000 ms until isStopped. The inner try only handles TaskCanceledException. That handler requests cancellation, reports Cancelling and waits for the converter. The outer try/finally only calls SystemSleepPrevention.AllowSleep. After that, the method writes the thumbnail and info file if the converter completed, clears IsProcessing, and runs EvaluateProcessResult. That method sets the final status, shows the balloon and rewrites or removes the report files.

Any other exception skips all of that. It leaves the method after the finally and lands in the general catch of ExecuteAsync. That catch logs the error, resets IsProcessing and resets the cancel token, and nothing more.

Several things go wrong on that path. The item's last status was written as Processing by ExecuteAsync, or by the last progress report, so its task file keeps claiming the item is running. The progress file is never cleaned up, and the user sees no balloon. If the exception came from the polling loop, the converter is still running, because nobody called requestCancellation. The loop then dequeues the next item and starts a second converter beside the orphaned one.

_currentItem is also not cleared in that catch. A later StopAsync would then report the old item as Cancelled, which deletes its task file, even though it was never cancelled.

Here is a concrete case. TaskReporting.ReportProgress throws an IOException during a poll, for example because the file is held open. Today the exception leaves the while loop and passes through the finally. AllowSleep runs, but IsProcessing stays true until ExecuteAsync resets it. The converter keeps going, and the item is frozen in its last reported state. Second case: the converter finishes and isCompleted is true, but Thumbnail.create throws. Then EvaluateProcessResult never runs, so a finished point cloud is never marked Success or Failed.

I want every exit from ProcessItem to end in a defined, reported state. I split the failures into three phases. The preparation phase covers the target path, converter construction, setFilesToConvert and ReadJobGroups. The running phase covers polling and reporting. The finishing phase covers the thumbnail and info file. A failure in preparation cannot leave anything running, so it reports the item as failed and returns.

A failure while running is caught by a new catch next to the TaskCanceledException one. It records the exception and the activity, requests cancellation if the converter is still running, and waits for it to stop. A failure while finishing is caught around the thumbnail and info-file calls. After the sleep prevention is released and IsProcessing is cleared, a recorded failure is reported through a new shared method, and EvaluateProcessResult is only used when there is no failure.

Keeping the failure out of EvaluateProcessResult matters. After a polling error I cancel the converter, so its state would say Cancelled. Passing that through would delete the task file as if the user had cancelled. A thumbnail failure after a completed run would even be reported as Success.

The new reporting method sets Status to Failed. It writes a FailedReason of the form "An unexpected error occurred while <activity>: <message>" and leaves ResultCode untouched, because no converter result describes an exception. It captures the exception to LoggingSentry and logs it, the way the old ExecuteAsync catch did. It shows the error balloon through the dispatcher using the existing SendStatusMessage with JobState.Error. It then calls ReportStatusChange and CleanUpProgressReport, in the same order EvaluateProcessResult uses.

The two file calls are wrapped in their own try/catch that captures and logs. A report that fails again must not throw out of the failure handler and undo the cleanup that came before it.

Waiting for the converter is now needed in two places. I move the existing isRunning loop, with its 1000 ms delay and no token, into a small static helper. I deliberately keep the wait untimed. Giving up on a converter that is still writing would reintroduce the orphan problem. I also make the Cancelling report in the cancel handler non-fatal. Today, if ReportStatusChange throws there, the wait is skipped and the converter is abandoned exactly as in the polling case. Now a failed write is logged as a warning and the wait still happens. The later EvaluateProcessResult writes the final state anyway.

Once polling errors cancel the conversion, a transient I/O error on the progress file would end a multi-hour run. That is worse than necessary. So progress writes go through a helper that catches IOException only, logs a warning and returns whether the write succeeded. In the branch that reports live progress, a failed write needs no follow-up because the next poll writes fresh data anyway. The branch that clears stale job details is different. It sets PercentDone to -1 before writing, so its own condition would never fire again after a failed write. I add a local flag set from the helper's result and include it in the else-if condition, so the clear is retried on later polls. Any exception other than an IOException still counts as a real failure.

ExecuteAsync still needs a general catch for errors outside the conversion itself, such as the initial ReportStatusChange or the ConversionEnded tracking call. There I report the current item as failed only if its status is still Processing or Cancelling. That way a tracking error after a successful conversion does not turn a Success into a Failed. In every case the catch now also clears _currentItem, so a later StopAsync leaves that item's report alone. The catch also keeps resetting IsProcessing and the cancel token.

Some behaviour is kept on purpose. On success, cancellation and converter errors, the flow still goes through EvaluateProcessResult unchanged. The same thumbnail, info file, balloon and report files result. ConversionEnded is still called after running and finishing failures, with the converter's own result code and the estimated duration or 0. After a preparation failure there is no converter, so ConversionEnded is not called and tracking only sees the start. Inventing a ConverterResult value would be worse. Exceptions from Task.Delay still go through the TaskCanceledException handler, because the more specific catch comes first.

Under the new lines, the IOException example logs a warning, and the conversion continues and writes progress again 3000 ms later. The thumbnail example ends with the item Failed, its reason naming "finishing the point cloud" and the exception message, the error balloon shown and the progress file removed.

A test should check several outcomes. With the report writer throwing once, the item still ends as Success. When polling throws something other than an IOException, the converter is stopped before ProcessItem returns and the item ends as Failed. A Failed item is not re-reported as Cancelled when the host stops afterwards. The queue should also move on to the next item in each case.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Hosted service that takes items from the TaskQueue one at a time, runs the converter, polls
-    /// it every three seconds and reports status through files.
+    /// it every three seconds and reports status through files. An unexpected error while an item
+    /// is processed stops the converter and reports the item as failed instead of leaving it in
+    /// the processing state.
     /// </summary>
     internal class PointCloudConverterService : BackgroundService
     {
@@ -195,6 +197,37 @@
             public List<int> JobIndices { get; } = new List<int>();
         }
 
+        /// <summary>
+        /// Waits until a converter that was asked to cancel has wound down.
+        /// </summary>
+        private static async Task WaitForConverterToStop(CLI.Converter converter)
+        {
+            while (converter.isRunning())
+            {
+                // No token here, so this wait can't be cut short by the same cancellation.
+                await Task.Delay(1000);
+            }
+        }
+
+        /// <summary>
+        /// Writes the progress of the running item. An I/O error is only logged so that a report
+        /// file that can't be written for a moment doesn't end a conversion that is still working.
+        /// Returns whether the write succeeded.
+        /// </summary>
+        private bool TryReportProgress(StatusInfo status, TaskItem item)
+        {
+            try
+            {
+                TaskReporting.ReportProgress(status, item);
+                return true;
+            }
+            catch (System.IO.IOException e)
+            {
+                _logger.LogWarning(e, "Could not write the progress of {ItemName}; the next poll tries again.", item.Name);
+                return false;
+            }
+        }
+
         private async Task ProcessItem(TaskItem item, CancellationToken stoppingToken)
         {
             TrackedEventsProcessor.ConversionStarted(item);
@@ -203,13 +236,26 @@
             // copy / merge side files (e57.las, recap.e57)
             // potentially also copy to a temp folder (insert mode)
 
-            var targetPath = System.IO.Path.Combine(item.OutputBasePath, item.OutputDir);
-
-            var converter = new Converter(item.ProcessingPath, targetPath);
-            converter.setFilesToConvert(item.SourceFiles.ToArray());
-            // The group layout is built once after the files are set and reused on every progress
-            // poll.
-            _currentJobGroups = ReadJobGroups(converter);
+            string targetPath;
+            Converter converter;
+            try
+            {
+                targetPath = System.IO.Path.Combine(item.OutputBasePath, item.OutputDir);
+
+                converter = new Converter(item.ProcessingPath, targetPath);
+                converter.setFilesToConvert(item.SourceFiles.ToArray());
+                // The group layout is built once after the files are set and reused on every
+                // progress poll.
+                _currentJobGroups = ReadJobGroups(converter);
+            }
+            catch (Exception e)
+            {
+                // Nothing runs yet, so there is no converter to stop. The item is reported as failed
+                // right away; without a converter there is no result to pass on as ended.
+                _currentJobGroups = new List<JobGroup>();
+                ReportProcessingFailure(item, e, "preparing the conversion");
+                return;
+            }
             _logger.LogDebug("Prepared {JobGroupCount} job groups.", _currentJobGroups.Count);
 
             // -1 marks the progress as unknown for readers of the progress file.
@@ -219,6 +265,10 @@
                 TaskId = item.Id,
                 PercentDone = -1
             };
+            // Set when an unexpected error ends the processing; it then decides the reported result
+            // instead of the converter state.
+            Exception failure = null;
+            string failedActivity = null;
             try
             {
                 // One might want to cancel the processing queue before cancelling the current item
@@ -234,6 +284,10 @@
                     SystemSleepPrevention.PreventSleep();
                     // Read by App.AskShutdown to decide whether to warn before exiting.
                     IsProcessing = true;
+
+                    // Set while clearing stale job details could not be written, so a later poll
+                    // tries again.
+                    bool staleProgressPending = false;
 
                     // runAsync returns at once; the loop polls the converter until it stops.
                     converter.runAsync();
@@ -254,13 +308,16 @@
                             item.Jobs = status.Jobs;
                             item.CurrentJobIndex = status.CurrentJobIndex;
                             item.CurrentStepName = status.CurrentStepName;
-                            TaskReporting.ReportProgress(status, item);
+                            // A failed write needs no follow-up, the next poll writes fresh data.
+                            TryReportProgress(status, item);
                         }
-                        else if (status.PercentDone != -1)
+                        else if (status.PercentDone != -1 || staleProgressPending)
                         {
                             // Clear stale processing information after the converter result file
                             // disappeared, otherwise processing tasks can look stuck even though
                             // the item status has already advanced to postprocessing.
+                            // PercentDone is already -1 after a failed clear, so the pending flag
+                            // makes the next poll retry it.
                             status.PercentDone = -1;
                             status.Jobs = null;
                             status.CurrentJobIndex = null;
@@ -269,7 +326,7 @@
                             item.Jobs = null;
                             item.CurrentJobIndex = null;
                             item.CurrentStepName = null;
-                            TaskReporting.ReportProgress(status, item);
+                            staleProgressPending = !TryReportProgress(status, item);
                         }
 
                         // Three-second poll; the delay throws TaskCanceledException when the queue
@@ -279,24 +336,39 @@
                 }
                 catch (TaskCanceledException)
                 {
-                    // Only a request: the converter keeps running while it winds down, so the loop
-                    // below waits for it.
+                    // Only a request: the converter keeps running while it winds down, so the wait
+                    // below follows.
                     converter.requestCancellation();
 
                     // Cancelling is reported with the last known job details so readers keep
-                    // showing where it stopped.
+                    // showing where it stopped. A failed write is only logged so that the wait
+                    // below still happens.
                     item.Status = TaskItem.StatusCode.Cancelling;
                     item.Jobs = status.Jobs;
                     item.CurrentJobIndex = status.CurrentJobIndex;
                     item.CurrentStepName = status.CurrentStepName;
-                    TaskReporting.ReportStatusChange(item);
+                    try
+                    {
+                        TaskReporting.ReportStatusChange(item);
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.LogWarning(e, "Could not report that {ItemName} is being cancelled.", item.Name);
+                    }
 
                     // Wait until the converter is done
-                    while (converter.isRunning())
-                    {
-                        // No token here, so this wait can't be cut short by the same cancellation.
-                        await Task.Delay(1000);
-                    }
+                    await WaitForConverterToStop(converter);
+                }
+                catch (Exception e)
+                {
+                    // Polling or reporting failed while the converter may still be working. It is
+                    // stopped and awaited here so it doesn't keep running unattended while the
+                    // next item starts.
+                    failure = e;
+                    failedActivity = "running the conversion";
+                    if (converter.isRunning())
+                        converter.requestCancellation();
+                    await WaitForConverterToStop(converter);
                 }
             }
             finally
@@ -307,22 +379,42 @@
             }
 
             // should always be the case if the main thread has been stopped
-            if (converter.isCompleted())
-            {
-                // create thumbnail image
-                Thumbnail.create(targetPath, 540, 300);
-
-                // write out info file
-                WriteInfoFile(targetPath, item);
+            if (failure == null && converter.isCompleted())
+            {
+                try
+                {
+                    // create thumbnail image
+                    Thumbnail.create(targetPath, 540, 300);
+
+                    // write out info file
+                    WriteInfoFile(targetPath, item);
+                }
+                catch (Exception e)
+                {
+                    // The converter finished, but the output lacks its thumbnail or info file, so
+                    // the item is not reported as a success.
+                    failure = e;
+                    failedActivity = "finishing the point cloud";
+                }
             }
 
             // indicate in the Application that it is no longer processing
             IsProcessing = false;
 
-            // Maps the final converter state onto the item, shows a balloon and rewrites or
-            // removes the report files.
-            EvaluateProcessResult(converter.state(), converter.resultCode(), converter.failedReason(), item);
-            // A missing duration estimate is reported as 0.
+            if (failure != null)
+            {
+                // An unexpected error overrides the converter state, which would otherwise show
+                // the item as Cancelled or even as a success.
+                ReportProcessingFailure(item, failure, failedActivity);
+            }
+            else
+            {
+                // Maps the final converter state onto the item, shows a balloon and rewrites or
+                // removes the report files.
+                EvaluateProcessResult(converter.state(), converter.resultCode(), converter.failedReason(), item);
+            }
+            // A missing duration estimate is reported as 0. After a failure the converter's own
+            // result code is passed on.
             await TrackedEventsProcessor.ConversionEnded(item, converter.resultCode(), converter.estimatedTotalDuration() ?? 0);
         }
 
@@ -386,6 +478,36 @@
             // file is removed either way.
             TaskReporting.ReportStatusChange(item);
             TaskReporting.CleanUpProgressReport(item);
+        }
+
+        /// <summary>
+        /// Reports an item whose processing ended with an unexpected error as failed: the error is
+        /// captured and logged, the failure balloon is shown, the task file is rewritten with the
+        /// failed state and the progress file is removed.
+        /// </summary>
+        private void ReportProcessingFailure(TaskItem item, Exception exception, string activity)
+        {
+            LoggingSentry.CaptureExceptionAndMessage(exception);
+            _logger.LogError(exception, "Caught Exception while {Activity} {ItemName}", activity, item.Name);
+
+            // The result code stays as it was, since no converter result describes this error.
+            item.Status = TaskItem.StatusCode.Failed;
+            item.FailedReason = $"An unexpected error occurred while {activity}: {exception.Message}";
+
+            // Same order as EvaluateProcessResult: balloon first, then the report files.
+            System.Windows.Application.Current?.Dispatcher.Invoke(() => SendStatusMessage(JobState.Error, item));
+
+            try
+            {
+                TaskReporting.ReportStatusChange(item);
+                TaskReporting.CleanUpProgressReport(item);
+            }
+            catch (Exception reportException)
+            {
+                // The item can't be reported any further; the error is kept so it isn't lost.
+                LoggingSentry.CaptureExceptionAndMessage(reportException);
+                _logger.LogError(reportException, "Could not report the failure of {ItemName}", item.Name);
+            }
         }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -435,11 +557,23 @@
                 }
                 catch (Exception e)
                 {
-                    LoggingSentry.CaptureExceptionAndMessage(e);
-                    _logger.LogError(e, "Caught Exception while processing");
-                    // Processing ended with an error, so the flag and the cancel token are reset as
-                    // after a finished item.
+                    // Errors inside the conversion are handled by ProcessItem. What gets here comes
+                    // from the steps around it; an item that was still in progress is reported as
+                    // failed so its task file doesn't keep showing it as processing.
+                    if (_currentItem != null &&
+                        (_currentItem.Status == TaskItem.StatusCode.Processing || _currentItem.Status == TaskItem.StatusCode.Cancelling))
+                    {
+                        ReportProcessingFailure(_currentItem, e, "processing");
+                    }
+                    else
+                    {
+                        LoggingSentry.CaptureExceptionAndMessage(e);
+                        _logger.LogError(e, "Caught Exception while processing");
+                    }
+                    // Processing ended with an error, so the flag, the current item and the cancel
+                    // token are reset as after a finished item; a later stop leaves its report alone.
                     IsProcessing = false;
+                    _currentItem = null;
                     _queue.ResetCancel();
                 }
             }
